When a research subject load fails, the subjects from the previous load should still be usable. Today every loader gives up the previous set before it knows whether the new one will arrive. After a failure, the shared liste still lists subjects whose assets have already been released, and the game carries on because the callback runs anyway. A failed load should leave the previous set loaded and listed, and only a successful one should replace it. This must hold for all seven loaders, with their keys, log texts and callback behaviour unchanged.

Every loader in this class opens the same way. If the shared handle is valid it is released, then the field is overwritten with a new Addressables.LoadAssetsAsync operation, and the method polls that field with Task.Delay(1) until it is done. Only then does it look at the status. So the previous set is given up at the start, when nobody knows yet whether there will be anything to put in its place.

On success that order does little harm, because liste is reassigned from handle.Result as soon as the status check passes. On failure it does matter. The failure branch of LoadAll says so in its own comment: liste is not reassigned, so it still holds whatever the previous load stored, even though that load's handle was released earlier. The array and the handle no longer belong together. Addressables is free to unload those assets once their reference count reaches zero, and the array then holds entries that may be destroyed objects.

The failure is also easy to miss from outside. LoadAll logs an error and then invokes the callback just as it does on success, so a caller waiting on it continues normally. The rest of the game reads subjects by static lookup; the television code, for one, calls ResearchSubject.GetByEnum(ResearchSubjectID.autobus).IsAddedToCurrentGame(). That lookup probably searches liste, in which case a failed load turns into a confusing error some time later, far from its cause.

Take a concrete sequence. LoadAllCompleted runs first with the key "procedure" and finds five subjects, so liste has five entries and the handle owns them. Then LoadAll runs and its operation fails. Under the present code the "procedure" handle is released before the new operation starts, the field ends up holding the failed operation, and liste still has five entries that nothing keeps loaded. The error " in " is logged and the callback fires.

With the new order, the same sequence leaves the "procedure" handle in the field throughout. The failed operation is released on its own, liste keeps its five entries, and those entries are still backed by a live reference. The error is still logged and the callback still fires, so a waiting caller notices no difference in flow. What it finds in liste afterwards is simply valid.

The way to get there is to poll a local operation instead of the shared field, and to touch the shared state only once the outcome is known. On success the old handle is remembered, the field and liste both take the new result, and the old handle is released last. On failure only the local operation is released. Doing the three success steps together, with no await between them, means no other main-thread code can see liste pointing at a set that has just been let go.

The smallest alternative is to empty liste when a load fails. That would remove the dangling entries, but it would throw away subjects that were fine a moment earlier, and a lookup for a known subject would then find nothing. Another is to keep the early release and reload the previous key after a failure. That means remembering the key and the completed setting, and the second load can fail as well. Holding on to the old set until it is replaced needs neither.

The sequence is identical in all seven loaders apart from the key, so I put it in one private method, LoadIntoListe, which takes the key and returns whether the load succeeded. Writing the more careful ordering out seven times would invite one copy to drift. The logs, the loop over liste, the error branch and the callback stay in each loader, because those parts carry each loader's own texts and its own choice of completed value. LoadIntoListe is an instance method, so it works whether handle and liste are static or not.

A successful load gives the same visible result as before. If LoadMS finds three subjects under "askResign", liste is a new array of length three and the log entry reads "<mspace=18>3", both today and afterwards. A load that succeeds but matches nothing still counts as a success, so it replaces the previous set with an empty array, as the comment in LoadBaseCompleted describes. The very first load still skips the release, because the shared handle is not yet valid.

There is a cost in memory. During a load the old and new sets are both referenced, and after a failure the old one stays loaded where today it would be let go. These are ScriptableObject assets, so I expect the overlap to be small, though any art they reference comes along with them. I think that is a fair price for never being left with a released set.

A subtler effect concerns subjects that match both the old key and the new one. Today their reference count can drop to zero before the new operation picks them up, so they may be unloaded and read again. With the new order they stay in memory across the switch. Anything changed on such an object at runtime, beyond what the loaders themselves reset, therefore survives more reliably. It still has to be checked whether other code writes fields on these assets and counts on a load to restore them.

Overlapping calls remain something to avoid, but they behave somewhat better. At present a second loader releases and overwrites the handle that the first is still polling, so the first ends up waiting on the second one's operation. With a local operation each loader waits on its own. The set that remains is the one whose load finishes last, which may not be the one requested last. I leave it at that: queueing loads would be a separate decision, and the header comment should keep telling people not to overlap them.

Several comments describe the old order and would become false. The header says each loader first releases the handle, LoadAll's failure branch says the previous handle was released, LoadMB explains a release step it will no longer contain, and the LoadBase summary speaks of a load-release-poll sequence. They all need to match the new behaviour. Any other part of the class that inspects handle after a failure would now see the last good operation instead of the failed one, which also has to be checked, though I doubt anything depends on it.

A test should pin the failure case first: load one key successfully, make a second load fail, then assert that liste is the same array, that its entries are not null in Unity's sense, that the shared handle is still valid, and that the callback ran once. A second test should load two different keys in turn and assert that liste holds only the second set and that the first handle is no longer valid. A third should fail the very first load and confirm that nothing throws and the callback still fires. Running the failure case through every loader is worthwhile, since each passes its own key.

@@ -1,10 +1,11 @@
 /*
  * Loads ResearchSubject assets through Addressables under one of several keys, and puts each
- * result set in the shared liste array. Each load method first releases the previous shared
- * handle, then polls the new operation until it finishes. On success, it resets every loaded
- * subject's completed flag and sets nomTraduit to the string form of subjectID. It then invokes
- * the callback. Because all methods reuse one handle and one liste, only the most recent load's
- * assets stay referenced, so calls should not overlap.
+ * result set in the shared liste array. Each load method polls its new operation until it
+ * finishes. On success, the new set replaces the previous one, whose handle is released only
+ * then; every loaded subject gets its completed flag set and nomTraduit set to the string form of
+ * subjectID. On failure, the previous set stays loaded and listed. The callback is invoked either
+ * way. Because all methods share one handle and one liste, only the set of the last load to
+ * succeed stays referenced, so calls should not overlap.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,33 @@
     public partial class ResearchSubject : ScriptableObject, ISequenceFile
     {
         /// <summary>
+        /// Loads every subject under key. On success the new set replaces liste and the previous
+        /// handle is released; on failure the previous set is kept. Returns true on success.
+        /// </summary>
+        private async Task<bool> LoadIntoListe(string key)
+        {
+            // The null callback means nothing runs per asset; all per-asset work is done by the
+            // calling loader, once the whole set has arrived.
+            var loading = Addressables.LoadAssetsAsync<ResearchSubject>(key, null);
+            while (!loading.IsDone) await Task.Delay(1);
+            if (loading.Status != AsyncOperationStatus.Succeeded)
+            {
+                // Only the failed operation is released; handle and liste still match.
+                Addressables.Release(loading);
+                return false;
+            }
+            var previous = handle;
+            handle = loading;
+            liste = loading.Result.ToArray();
+            // The shared handle is invalid before the first load, so release is skipped then.
+            if (previous.IsValid())
+            {
+                Addressables.Release(previous);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Loads the subjects for its key with completed cleared on each one. The callback runs on
         /// both success and failure, so a caller waiting on it always continues.
         /// </summary>
@@ -28,23 +56,10 @@
             // set.
             if (Application.isEditor && DebugLogList.logBeforeSceneLoad)
                 DirectEditorLoading.Log("fdBeingLoaded");
-            // The shared handle is invalid before the first load, so release is skipped then.
-            // After that, releasing drops the previous load's reference before the field is
-            // overwritten; without it, those assets would stay loaded with no handle left to free
-            // them.
-            if (handle.IsValid())
-            {
-                Addressables.Release(handle);
-            }
-            // The null callback means nothing runs per asset; all per-asset work is done in the
-            // loop below, once the whole set has arrived.
-            handle = Addressables.LoadAssetsAsync<ResearchSubject>("", null);
-            while (!handle.IsDone) await Task.Delay(1);
-            if (handle.Status == AsyncOperationStatus.Succeeded)
-            {
-                // The result list is copied into a new array, so liste.Length is the number of
+            if (await LoadIntoListe(""))
+            {
+                // liste is now a new array holding this set, so liste.Length is the number of
                 // matched assets. For example, five assets give a log entry ending in 5.
-                liste = handle.Result.ToArray();
                 DirectEditorLoading.Log("garageSkid_bpcCoordinates" + liste.Length);
                 foreach (var item in liste)
                 {
@@ -59,8 +74,8 @@
             }
             else
             {
-                // On failure liste is not reassigned, so it still holds whatever the previous load
-                // stored, even though that load's handle was released above.
+                // On failure liste still holds whatever the previous load stored, and that load's
+                // handle is still held, so its subjects stay usable.
                 Debug.LogError(" in ");
                 if (callback != null)
                     callback();
@@ -75,17 +90,8 @@
         {
             if (Application.isEditor && DebugLogList.logBeforeSceneLoad)
                 DirectEditorLoading.Log("skidbladnir");
-            if (handle.IsValid())
-            {
-                Addressables.Release(handle);
-            }
-            handle = Addressables.LoadAssetsAsync<ResearchSubject>("procedure", null);
-            while (!handle.IsDone) await Task.Delay(1);
-            if (handle.Status == AsyncOperationStatus.Succeeded)
-            {
-                // Replaces liste entirely; subjects from an earlier load are no longer in the
-                // array.
-                liste = handle.Result.ToArray();
+            if (await LoadIntoListe("procedure"))
+            {
                 DirectEditorLoading.Log("loadAutosave" + liste.Length);
                 foreach (var item in liste)
                 {
@@ -108,22 +114,15 @@
         }
 
         /// <summary>
-        /// Same load-release-poll sequence under its own key; every loaded subject is marked
+        /// Same load-poll-release sequence under its own key; every loaded subject is marked
         /// completed.
         /// </summary>
         public async Task LoadBase(UnityAction callback)
         {
             if (Application.isEditor && DebugLogList.logBeforeSceneLoad)
                 DirectEditorLoading.Log("Base.");
-            if (handle.IsValid())
-            {
-                Addressables.Release(handle);
-            }
-            handle = Addressables.LoadAssetsAsync<ResearchSubject>("sungem", null);
-            while (!handle.IsDone) await Task.Delay(1);
-            if (handle.Status == AsyncOperationStatus.Succeeded)
-            {
-                liste = handle.Result.ToArray();
+            if (await LoadIntoListe("sungem"))
+            {
                 DirectEditorLoading.Log("no enough towers" + liste.Length);
                 foreach (var item in liste)
                 {
@@ -152,17 +151,10 @@
         {
             if (Application.isEditor && DebugLogList.logBeforeSceneLoad)
                 DirectEditorLoading.Log("fr-FR");
-            if (handle.IsValid())
-            {
-                Addressables.Release(handle);
-            }
-            handle = Addressables.LoadAssetsAsync<ResearchSubject>("allouer", null);
-            while (!handle.IsDone) await Task.Delay(1);
-            if (handle.Status == AsyncOperationStatus.Succeeded)
+            if (await LoadIntoListe("allouer"))
             {
                 // A successful load that matches no assets gives an empty liste, and the callback
                 // still runs.
-                liste = handle.Result.ToArray();
                 DirectEditorLoading.Log("yes" + liste.Length);
                 foreach (var item in liste)
                 {
@@ -189,17 +181,8 @@
         {
             if (Application.isEditor && DebugLogList.logBeforeSceneLoad)
                 DirectEditorLoading.Log("navskid");
-            // Same release step as the other loaders; calling two loaders at once would let one
-            // overwrite the handle the other is polling.
-            if (handle.IsValid())
-            {
-                Addressables.Release(handle);
-            }
-            handle = Addressables.LoadAssetsAsync<ResearchSubject>("cannot yet move, already isMoving true for ", null);
-            while (!handle.IsDone) await Task.Delay(1);
-            if (handle.Status == AsyncOperationStatus.Succeeded)
-            {
-                liste = handle.Result.ToArray();
+            if (await LoadIntoListe("cannot yet move, already isMoving true for "))
+            {
                 DirectEditorLoading.Log("ReseauWorldObject.position (" + liste.Length);
                 foreach (var item in liste)
                 {
@@ -227,15 +210,8 @@
         {
             if (Application.isEditor && DebugLogList.logBeforeSceneLoad)
                 DirectEditorLoading.Log(" rue ");
-            if (handle.IsValid())
-            {
-                Addressables.Release(handle);
-            }
-            handle = Addressables.LoadAssetsAsync<ResearchSubject>("askResign", null);
-            while (!handle.IsDone) await Task.Delay(1);
-            if (handle.Status == AsyncOperationStatus.Succeeded)
-            {
-                liste = handle.Result.ToArray();
+            if (await LoadIntoListe("askResign"))
+            {
                 DirectEditorLoading.Log("<mspace=18>" + liste.Length);
                 foreach (var item in liste)
                 {
@@ -263,16 +239,9 @@
         {
             if (Application.isEditor && DebugLogList.logBeforeSceneLoad)
                 DirectEditorLoading.Log(", fallback to Default Values");
-            if (handle.IsValid())
-            {
-                Addressables.Release(handle);
-            }
-            handle = Addressables.LoadAssetsAsync<ResearchSubject>("failed", null);
-            while (!handle.IsDone) await Task.Delay(1);
-            if (handle.Status == AsyncOperationStatus.Succeeded)
+            if (await LoadIntoListe("failed"))
             {
                 // As in the other loaders, success replaces liste and failure leaves it unchanged.
-                liste = handle.Result.ToArray();
                 DirectEditorLoading.Log("lyon" + liste.Length);
                 foreach (var item in liste)
                 {
